A caller who knows roughly how many entries a compact map will receive cannot say so once the map exists. The table is sized again and again from the current entry count, copying everything each time. Growth forced by leftover removal markers can even make a roomy table smaller.

Let callers announce an expected total at any time. The map should then have room for it up front, never shrink because of the call, and keep that room through clearing and later growth until it is explicitly compacted. Negative or unrepresentably large totals should be rejected. Maps that never ask must size themselves as today.

Once the map is constructed, the table's size is decided in two places today, and both look only at what is in the map right now. Grow asks PrimeFinder.NextPrime for myCount / myMaxLoadFactor * 2 + 1 slots, and Compact asks for the same quotient with a factor of 1.05. Neither has any notion of what the caller is about to do, so a bulk load into an existing map pays for every intermediate size along the way.

Take a table with 11 slots and a maximum load factor of 0.7, about to receive 70 entries. IsAlmostFull computes (myCount + myRemovedCount + 1) / mySlotCount, so with seven live entries and no markers it gets 8 / 11, about 0.73, and reports the table as full. Grow then requests 21 slots. Assuming NextPrime gives the nearest prime at or above its argument, the sizes run roughly 23, 47, 97 and then something over 190: four rebuilds, each one rehashing everything stored so far. The information that would avoid this exists in the caller and has nowhere to go.

The second half of the problem is less obvious. REMOVED markers count toward the load check, yet Grow sizes from live entries alone. With one live entry and six markers in those 11 slots, the check again sees 8 / 11, and Grow requests 1 / 0.7 * 2 + 1, which truncates to 3. That is sensible for a map nobody has made promises about, but it means a method that merely enlarges the table once would offer a weak guarantee: some churn before the real load arrives could throw the room away without a word.

So I want a public EnsureCapacity(int entryCount) that does two things: it makes room now, and it remembers the total in a field, myReservedCount, for Grow to respect. The argument is the total number of entries, including those already present, because that is the figure the load check works with and because it makes repeated calls harmless. An "additional entries" parameter would accumulate if called twice by mistake.

For the immediate part, I reuse the load rule rather than inventing a second one. IsAlmostFull becomes a call to ExceedsLoadFactor(myCount + 1), and EnsureCapacity asks the same helper about entryCount. Both add myRemovedCount and compare strictly greater than myMaxLoadFactor, so the question "does this fit" has one answer in the class. The helper widens entryCount to double before adding the markers, so a very large request cannot overflow the sum; for the ordinary insertion check the value is the same as before.

When the request does not fit, the new size uses the 1.05 factor that Compact already uses. The caller has named a number, so doubling it as Grow does would waste memory, while the five percent leaves a little distance from the limit. For 70 entries the request is 70 / 0.7 * 1.05 + 1 = 106 slots, and 70 / 106 is about 0.66, below 0.7. The whole load in my example then costs one rebuild instead of four. The two factors become the named constants GROW_SLACK and COMPACT_SLACK, and the shared arithmetic moves into SlotRequest, so Grow and Compact keep their formulas.

A request can also fail to fit purely because of markers. With 11 slots, one live entry and six markers, asking for 3 gives 9 / 11, about 0.82, although 3 entries alone would fit easily. A rebuild is the right response, since it discards the markers, but the computed request is only 3 / 0.7 * 1.05 + 1, truncated to 5. A call that promises room must not take room away, so EnsureCapacity passes Resize the larger of the new size and mySlotCount.

In Grow I take the maximum of two requests before calling NextPrime: the doubled one for myCount and the 1.05 one for myReservedCount. In the marker example, with 7 entries announced, the second is 7 / 0.7 * 1.05 + 1, truncated to 11, so the table asks for 11 slots rather than 3. Without any announcement the second request is exactly 1, and the first is never below 1, so the argument to NextPrime is the one used today. Comparing the requests rather than the resulting primes means I need not assume anything about how NextPrime orders its results.

The announcement needs an end, and Compact is the natural one: it is the explicit request to use as little space as the live entries allow. It resets myReservedCount even when the saving is too small for it to rebuild, since the caller's intent is the same either way. Its own sizing and its 1.1 threshold stay untouched. Clear goes the other way. It empties the storage in place, and clearing a map in order to refill it is exactly when the reserved room is useful, so the reservation survives there. A smaller later request does not lower a larger earlier one, because the field takes the maximum.

For invalid input, a negative total is a caller error, and a total whose slot request exceeds int.MaxValue would make the cast in SlotRequest meaningless. Both raise ArgumentOutOfRangeException before anything is touched. The reservation is recorded only after Resize returns, so a failed allocation leaves no promise behind that the table does not keep.

The effect on enumerators is worth stating in the method's comment. Resize bumps myVersion, as the field's own comment says, so a call that rebuilds invalidates open enumerators while a call that finds enough room does not. CompactMap, CompactSet and the packed maps derive from this class and supply CreateStorage for any slot count, so they should gain the method without changes of their own. I still have to check that none of them declares a member with the same name.

Tests can work through SlotCount. After announcing a total and adding that many distinct keys, SlotCount should be unchanged since the announcement, and every key should be found. Announcing a small total on a table heavy with markers must not reduce SlotCount. Adding and removing keys until a rebuild happens, below the announced total, must still leave room for that total, also after Clear. Compact must then shrink the table as it does for a map that never announced anything, and negative and int.MaxValue arguments must throw and leave Count and SlotCount alone.

@@ -23,6 +23,13 @@
     /// </summary>
     public const int DEFAULT_INITIAL_SLOT_COUNT = 1039;
 
+    /// <summary>
+    /// Multiples of the minimum slot count to request: ample when the table grows on its own, tight
+    /// when the number of entries is known.
+    /// </summary>
+    private const double GROW_SLACK = 2;
+    private const double COMPACT_SLACK = 1.05;
+
     private readonly double myMaxLoadFactor;
     /// <summary>
     /// Optional. When set, it is called with the key before hashing in TryGetValue, Insert, Remove
@@ -37,6 +44,11 @@
     /// when Resize rebuilds the table or Clear zeroes it.
     /// </summary>
     private int myRemovedCount;
+    /// <summary>
+    /// Largest total passed to EnsureCapacity since the last Compact, or 0. Grow never sizes the
+    /// table below what this many entries need.
+    /// </summary>
+    private int myReservedCount;
     /// <summary>
     /// Bumped by new-key insertion, Remove, Clear and Resize. Overwriting an existing key's value
     /// leaves it unchanged, so open enumerators keep running.
@@ -107,6 +119,28 @@
       get { return myCount; }
     }
 
+    /// <summary>
+    /// Makes room for entryCount entries in total, counting those already present, so that adding
+    /// up to that many causes no rebuild unless entries are removed on the way. Never shrinks the
+    /// table. The room is kept through Clear and later growth until Compact is called, and a
+    /// smaller request does not lower an earlier one. Open enumerators are invalidated only if the
+    /// table has to be rebuilt.
+    /// </summary>
+    public void EnsureCapacity(int entryCount)
+    {
+      if (entryCount < 0 || entryCount / myMaxLoadFactor * COMPACT_SLACK + 1 > int.MaxValue)
+        throw new ArgumentOutOfRangeException("entryCount");
+
+      if (ExceedsLoadFactor(entryCount))
+      {
+        // REMOVED markers alone can cause this, in which case the current size may be the larger one
+        int newSlotCount = PrimeFinder.NextPrime(SlotRequest(entryCount, COMPACT_SLACK));
+        Resize(Math.Max(newSlotCount, mySlotCount));
+      }
+
+      myReservedCount = Math.Max(myReservedCount, entryCount);
+    }
+
     public bool TryGetValue(TKey key, out TValue value)
     {
       if (myKeyValidator != null)
@@ -210,6 +244,7 @@
 
     public void Clear()
     {
+      // The slot count and myReservedCount stay as they are, so a refill finds the same room.
       ClearStorage(myStorage);
       myCount = 0;
       myRemovedCount = 0;
@@ -370,20 +405,35 @@
 
     /// <summary>
     /// Sizes the table for twice the load-factor capacity of the live entries. With 7 entries and
-    /// 0.7, the request is 7 / 0.7 * 2 + 1 = 21, passed through PrimeFinder.NextPrime.
+    /// 0.7, the request is 7 / 0.7 * 2 + 1 = 21, passed through PrimeFinder.NextPrime. If
+    /// EnsureCapacity asked for more than that, its request is used instead, so a table filled up
+    /// by REMOVED markers does not lose the reserved room.
     /// </summary>
     private void Grow()
     {
-      Resize(PrimeFinder.NextPrime((int)(myCount / myMaxLoadFactor * 2 + 1)));
+      int liveRequest = SlotRequest(myCount, GROW_SLACK);
+      int reservedRequest = SlotRequest(myReservedCount, COMPACT_SLACK);
+      Resize(PrimeFinder.NextPrime(Math.Max(liveRequest, reservedRequest)));
+    }
+
+    /// <summary>
+    /// Slots to request from PrimeFinder.NextPrime for entryCount entries, with slack as a multiple
+    /// of the minimum size for the load factor.
+    /// </summary>
+    private int SlotRequest(int entryCount, double slack)
+    {
+      return (int)(entryCount / myMaxLoadFactor * slack + 1);
     }
 
     /// <summary>
     /// Targets 5% above the minimum size for the load factor: 70 entries at 0.7 request 70 / 0.7 *
-    /// 1.05 + 1 = 106. A rebuild also discards all REMOVED markers.
+    /// 1.05 + 1 = 106. A rebuild also discards all REMOVED markers. Room reserved by EnsureCapacity
+    /// is given up, whether or not the table is rebuilt.
     /// </summary>
     public void Compact()
     {
-      int newSlotCount = PrimeFinder.NextPrime((int)(myCount / myMaxLoadFactor * 1.05 + 1)); // size just enough to hold all entries
+      myReservedCount = 0;
+      int newSlotCount = PrimeFinder.NextPrime(SlotRequest(myCount, COMPACT_SLACK)); // size just enough to hold all entries
       if ((double)mySlotCount / newSlotCount > 1.1) // resize only if saving over 10% of the structures size
         Resize(newSlotCount);
     }
@@ -427,7 +477,16 @@
     /// </summary>
     private bool IsAlmostFull()
     {
-      double loadFactor = ((double) (myCount + myRemovedCount + 1)) / mySlotCount;
+      return ExceedsLoadFactor(myCount + 1);
+    }
+
+    /// <summary>
+    /// Tells whether entryCount live entries, together with the present REMOVED markers, would be
+    /// too many for the current slot count.
+    /// </summary>
+    private bool ExceedsLoadFactor(int entryCount)
+    {
+      double loadFactor = ((double) entryCount + myRemovedCount) / mySlotCount;
       return loadFactor > myMaxLoadFactor;
     }
 
